The account tests only exercise creating an account and having a second Create with a taken name refused. Nothing checks the plain case of a user who opens the account dialog, fills it in and then cancels. That should leave the saved user name, password and library flag untouched. It should also leave the name free on the online service, so a later Create with the same name succeeds. This case needs its own test. The clean-up of the saved account, now written inline in one test, should be shared so every account test leaves settings clean.

The existing account test opens the dialog from `createEVRERELAccountToolStripMenuItem` with an answer built by `Account`. That answer fills in name, e-mail and password, ticks the submit box and clicks the listed buttons in order. The test then checks `Settings.Default` after a successful Create and after a refused one. Its `finally` block clears `UserName` and `Password`, sets `CreateLibrary` to false and saves, all written inline. The only path through Cancel runs after a refused Create, so a Cancel on its own is never exercised.

That gap matters for two reasons. The dialog could write the typed values into the settings as the fields change, or before the button is handled, and a Cancel would then leave a half-made account behind. The dialog could also register the name with the service early, for example while checking whether it is free, and a Cancel would not undo that. Neither shows up in the current test, because there Cancel always follows a Create that already wrote "secret" and already owned the name.

I want a second test that clicks only `buttonCancel` and then asserts that the three settings are still empty, empty and false. Those values only mean something if the test knows where it starts, and `Settings.Default` is shared, saved state that an earlier run or an interrupted test could have left filled in. So the new test clears the account before it opens the window and again in its own `finally`. That makes two tests and three places that need the same three assignments and the `Save` call. Copying them would let the copies drift apart, so I move them into a small private helper, `ForgetAccount`. The existing `finally` calls it instead of repeating the lines, and its comment moves onto the helper.

For the service side, I reuse the fresh-name trick the first test already uses: a new GUID-based name each run. After the Cancel, the test opens the dialog again with the same name and `buttonCreate`, and expects name, "secret" and true to be saved. If the cancelled dialog had registered the name, that Create would be refused and the saved values would stay empty. The test then probably fails on the assertion, or on the unanswered message box. Either way the failure points at the Cancel.

I considered recording the settings before the test and comparing against those values, rather than clearing first. That would avoid touching the user's saved account, but the first account test already wipes it in its `finally`, so nothing is lost by clearing. Clearing also makes the expected values literal and easy to read.

Take a run where the name is "user" plus some GUID. Today no test covers it at all. With the new test, the first dialog ends on Cancel, and the expectation is { "", "", false }. The second dialog ends on Create with "secret", and the expectation becomes { name, "secret", true }, the same shape as the first test's opening check. If Cancel wrongly saved, the first assertion would read { name, "secret", true } instead and fail.

A few smaller things have to change to stay true. The file header says the account test resets `Settings.Default` when done. With two account tests, and one of them also clearing at the start, that sentence needs to say so. The doc comment on `Account` explains the button list only as letting a refused Create be followed by Cancel. It should also say that Cancel can be the only button, since the new test passes it that way. No existing assertion changes or loosens. The first test keeps every check and still ends with the same reset, now through the helper.

The edge cases worth pinning down are the ones the new test covers: Cancel on a fresh dialog saves nothing locally, and it leaves the name unclaimed remotely. The `finally` in the new test still runs `ForgetAccount` even if an assertion fails halfway. So a failing run cannot leave the user and `CreateLibrary` set for the next test, which matters because the auto-playlist and import tests run against the same settings.

@@ -5,7 +5,8 @@
  * registers with UI.Answer a handler that fills that dialog in and closes it. A handler may itself
  * click a button that opens a further dialog, and the test answers that one with a second handler
  * registered right after. Song folders, scanning and grid reading come from Form1Tests helpers.
- * Settings.Default is shared, saved state, which the account test resets when done.
+ * Settings.Default is shared, saved state, which the account tests reset when done; the cancel
+ * test also clears it before it starts, so its checks begin from an empty account.
  */
 using System;
 using System.IO;
@@ -22,9 +23,20 @@
 	public class DialogTests
 	{
 		/// <summary>
+		/// Clears the saved account so later tests and runs don't start with a user and
+		/// CreateLibrary set.
+		/// </summary>
+		private static void ForgetAccount()
+		{
+			Settings.Default.UserName = Settings.Default.Password = "";
+			Settings.Default.CreateLibrary = false;
+			Settings.Default.Save();
+		}
+
+		/// <summary>
 		/// Builds an answer for the account dialog. It fills in the name, a fixed e-mail and the
 		/// password, ticks the submit box, then clicks the given buttons in order, so a refused
-		/// Create can be followed by Cancel.
+		/// Create can be followed by Cancel, or Cancel can be clicked on its own.
 		/// </summary>
 		private static Action<Form> Account(string name, string password, params string[] buttons)
 		{
@@ -67,11 +79,34 @@
 			}
 			finally
 			{
-				// Clears the saved account so later tests and runs don't start with this user and
-				// CreateLibrary set.
-				Settings.Default.UserName = Settings.Default.Password = "";
-				Settings.Default.CreateLibrary = false;
-				Settings.Default.Save();
+				ForgetAccount();
+			}
+		}
+
+		[Fact]
+		public void CancelledAccountDialogSavesNothing()
+		{
+			// Cancel without Create must neither save the entered account nor register the name
+			// with the service: the same name is then accepted by a later Create.
+			string name = "user" + Guid.NewGuid().ToString("N");
+			ForgetAccount();
+			try
+			{
+				UI.WithWindow(form =>
+				{
+					ToolStripMenuItem menu = UI.Get<ToolStripMenuItem>(form, "createEVRERELAccountToolStripMenuItem");
+					UI.Answer(Account(name, "secret", "buttonCancel"));
+					menu.PerformClick();
+					Assert.Equal(new object[] { "", "", false }, new object[] { Settings.Default.UserName, Settings.Default.Password, Settings.Default.CreateLibrary });
+
+					UI.Answer(Account(name, "secret", "buttonCreate"));
+					menu.PerformClick();
+					Assert.Equal(new object[] { name, "secret", true }, new object[] { Settings.Default.UserName, Settings.Default.Password, Settings.Default.CreateLibrary });
+				});
+			}
+			finally
+			{
+				ForgetAccount();
 			}
 		}
 
